When a download or an installation fails, the page only receives the product id and a bare state code through ExternalSetProductActionState. The job's error message is never part of that object, so the product's row can show that something failed but not why. For downloads the reason is lost completely, because the failure notification only names the product. Failed action states should carry the job's error message, safely escaped, so the page can show the reason next to the product. Successful jobs, and failed jobs without a message, should produce exactly the same objects as today.

Every handler in this class tells the page about a product through ExternalSetProductActionState. The argument is a small JSON object assembled with String.Format, with doubled braces for the literal ones. It holds an id, a numeric state and, for download progress only, a bare progress number. On the failure paths this is the only structured information the product row receives, and it says no more than "state":1 (or "state":16 for the not-admin install case).

The failure branch of HandleActionDownloadCompleted sends {"id":"…","state":1 } and then a timed notification. That notification gets a message type, a null, a message key and args.State.ObjectId, and nothing else. The job state carries an ErrorMessage (the install handler already reads eventArgs.State.ErrorMessage and hands it to ProductChanged). Even so, nothing on the download failure path forwards it. The install path passes the message to ProductChanged, but its action-state objects carry none. The row-level state therefore never explains itself. That is the gap I want to close. When a job did not end successfully, the action-state object gets a "message" field holding the job's error text.

I add the field as an optional member of the same object rather than a second script call. The page already handles ExternalSetProductActionState for every state transition. A new function such as an "ExternalSetProductError" would need a matching page-side handler, and it could arrive out of order relative to the state change. An extra field on the object the page already receives for that exact transition keeps the information with the state it explains. A page that does not yet read it simply ignores an unknown member. I also do not want to change the arguments of DisplayTimedNotification. The notification text comes from localised keys with the object id as parameter, and I have not checked how the page would use an extra argument.

The escaping matters more than the field. Today the only values spliced into these strings are ids and integers, so plain String.Format is good enough. An error message is free text. It can easily contain a double quote, a backslash from a Windows path, or a line break from a wrapped exception message. Spliced in raw, any of these would leave the page with an object that does not parse. So the message has to be escaped as a JSON string before it is formatted in. I write a small escaper with StringBuilder rather than relying on api.ScriptSerializer. The serializer is used here only for whole objects, and I would rather not depend on how it treats a bare string. That means a new using System.Text at the top.

The escaper handles quotes and backslashes, the named control escapes (\n, \r, \t, \b, \f), and every other character below a space as \u followed by four hex digits. The value is handed to a script call, so it probably ends up inside script source at some point. For that reason I also encode U+2028 and U+2029 as \u escapes, since older script engines treat them as line terminators inside string literals. Everything else is copied unchanged, so accented or non-Latin messages stay readable.

The formatting itself goes into one private helper, BuildFailedActionState, which takes the id, the state code and the error message. If the message is null or empty, the helper returns exactly the text the handlers build today, {"id":"{0}","state":{1} } with the same trailing space before the brace. A job that fails without a message therefore gives the page a character-for-character identical string. Otherwise it appends ,"message":"…" before the closing brace. The id parameter is typed as object because ObjectId is formatted through String.Format everywhere here, and I do not want to assume its type.

I apply the helper only where a job ended unsuccessfully. In HandleActionDownloadCompleted that is the state 1 call in the else branch. In HandleActionInstallCompleted it covers both branches under SuccessfullEnd() == false: the UserNotAdmin case with state 16, and every other failure with state 1. The not-admin case is still a failed job. Its message is probably exactly the thing the user needs to read, namely that administrator rights are required. The success paths (state 4 for download, state 16 for install) and the intermediate states (2, 8, 8192, 16384) keep their current String.Format calls. Those jobs have no failure to explain, and their output stays exactly as it is.

Two examples make the difference concrete. A download of product abc fails with ErrorMessage "Disk full". Today the page receives {"id":"abc","state":1 }. With the new lines it receives {"id":"abc","state":1,"message":"Disk full" }. Now take an install of abc that fails with the message Cannot write "C:\Temp". It currently produces {"id":"abc","state":1 }. It will produce {"id":"abc","state":1,"message":"Cannot write \"C:\\Temp\"" }. The quotes and the backslash are escaped, so the object still parses. A failed install with the not-admin error and an empty message still gives {"id":"abc","state":16 }, unchanged.

Call order does not change. The download failure branch still sends the action state first and then the notification with the same key and message type. The install handler still sends the action state before computing newState and calling ProductChanged with the same three arguments. None of the public method signatures change. The callers that pass a Product, a StateChangedEventArgs, a CompletedEventArgs<object>, or a UiActionEventArgs whose Arguments is cast inside keep compiling and keep getting the same calls on the api.

Some comments have to follow the change. The header comment says every handler builds its object with String.Format and describes only ids and numeric codes. It needs to mention that unsuccessful jobs also carry the escaped error message. The summary on HandleActionDownloadCompleted says state 1 is sent first on failure. That stays true, but I extend it to say the object now includes the error message when there is one. The comment above the not-admin branch in HandleActionInstallCompleted describes which state each failure gets. It should also say that both failure states carry the message.

One edge case is a message made only of whitespace. String.IsNullOrEmpty lets it through, so the page would get a "message" with spaces in it. I leave that as is, since trimming or dropping it would mean second-guessing what the job reported, and the page can decide how to display it. Another edge case is a very long message such as a full stack trace. It is passed through in full. Truncating it is a presentation decision for the page, not for this helper.

A test for this should pin down the byte-exact output of the helper in four cases. A null message and an empty message must each give the old string. A plain message must add the field with the trailing space kept. A message containing a quote, a backslash, a newline, a tab, a character like U+0001, and U+2028 must come out as \", \\, \n, \t, \u0001 and \u2028. At the handler level, a fake ScriptApiBase can capture the arguments of CallJavascriptMethod. With it a test can check four things: a failed download with a message sends the extended object before the notification; a successful download still sends the plain state 4 object; a not-admin install failure sends state 16 with the message; and a successful install still sends {"id":"…","state":16 } without any message field.

I keep the helper and the escaper private and static at the top of the class. They exist only to serve these handlers, and nothing else in the program needs to call them. The rest of the class stays in its current style: String.Format for the fixed shapes, explicit casts of the enum values, and the same api calls in the same order.

@@ -2,10 +2,14 @@
  * Translates job and product events into script calls on a ScriptApiBase, so the page can update
  * each product's display. Every handler sends ExternalSetProductActionState with a small JSON
  * object built by String.Format, where the doubled braces produce literal braces; the numeric
- * state codes are passed through unchanged. The completion handlers also serialize the job state
- * or result for the page and choose the notification shown to the user.
+ * state codes are passed through unchanged. When a job did not end successfully, the object also
+ * carries the job's error message as "message", escaped as a JSON string, so the page can show why
+ * the product failed; without a message the object is the same as for any other state. The
+ * completion handlers also serialize the job state or result for the page and choose the
+ * notification shown to the user.
  */
 using System;
+using System.Text;
 using Dalrotia.SoftwareUpdater.Core;
 using Dalrotia.SoftwareUpdater.Core.Contracts;
 using Dalrotia.SoftwareUpdater.Core.JobFunctionality;
@@ -16,6 +20,69 @@
 {
     public class UiActionsHelper
     {
+        /// <summary>
+        /// Builds the action state object for a job that did not end successfully. When the job
+        /// carries an error message it is added as "message", escaped for JSON; otherwise the
+        /// text is exactly the one the other handlers build for the same state.
+        /// </summary>
+        private static string BuildFailedActionState(object id, int state, string errorMessage)
+        {
+            if (String.IsNullOrEmpty(errorMessage))
+            {
+                return String.Format("{{\"id\":\"{0}\",\"state\":{1} }}", id, state);
+            }
+
+            return String.Format("{{\"id\":\"{0}\",\"state\":{1},\"message\":\"{2}\" }}", id, state, EscapeJsonString(errorMessage));
+        }
+
+        /// <summary>
+        /// Escapes a text so it can be placed between double quotes in a JSON object. Control
+        /// characters and the script line separators U+2028 and U+2029 are written as \u escapes.
+        /// </summary>
+        private static string EscapeJsonString(string value)
+        {
+            StringBuilder builder = new StringBuilder(value.Length + 8);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '"':
+                        builder.Append("\\\"");
+                        break;
+                    case '\\':
+                        builder.Append("\\\\");
+                        break;
+                    case '\n':
+                        builder.Append("\\n");
+                        break;
+                    case '\r':
+                        builder.Append("\\r");
+                        break;
+                    case '\t':
+                        builder.Append("\\t");
+                        break;
+                    case '\b':
+                        builder.Append("\\b");
+                        break;
+                    case '\f':
+                        builder.Append("\\f");
+                        break;
+                    default:
+                        if (c < ' ' || c == '\u2028' || c == '\u2029')
+                        {
+                            builder.Append("\\u");
+                            builder.Append(((int)c).ToString("x4"));
+                        }
+                        else
+                        {
+                            builder.Append(c);
+                        }
+                        break;
+                }
+            }
+            return builder.ToString();
+        }
+
         public static void HandleActionDownloadStarted(ScriptApiBase api, Product product)
         {
             // Identifies the product by UniqueId, whereas the job-based handlers use
@@ -34,9 +101,9 @@
 
         /// <summary>
         /// On success the page gets a notification, the updated job state, the install information
-        /// from Result and, last, state 4. On failure state 1 is sent first, then the notification:
-        /// cancelled and partially finished jobs warn, and every other failure is shown as an
-        /// error.
+        /// from Result and, last, state 4. On failure state 1 is sent first, together with the
+        /// job's error message when there is one, then the notification: cancelled and partially
+        /// finished jobs warn, and every other failure is shown as an error.
         /// </summary>
         public static void HandleActionDownloadCompleted(ScriptApiBase api, CompletedEventArgs<object> args)
         {
@@ -56,7 +123,7 @@
             }
             else
             {
-                api.CallJavascriptMethod("ExternalSetProductActionState", String.Format("{{\"id\":\"{0}\",\"state\":1 }}", args.State.ObjectId), false);
+                api.CallJavascriptMethod("ExternalSetProductActionState", BuildFailedActionState(args.State.ObjectId, 1, args.State.ErrorMessage), false);
                 Core.Enums.EMessageType messageType;
                 if (args.State.StateValue == (int)Core.Enums.EJobState.Cancelled)
                 {
@@ -111,14 +178,14 @@
 
 
                 // A failure with the not-admin error gets the same state 16 as success; every
-                // other failure gets state 1.
+                // other failure gets state 1. Both carry the job's error message when there is one.
                 if (eventArgs.State.ErrorId == (int)Core.Enums.EJobError.UserNotAdmin)
                 {
-                    api.CallJavascriptMethod("ExternalSetProductActionState", String.Format("{{\"id\":\"{0}\",\"state\":16 }}", eventArgs.State.ObjectId), false);
+                    api.CallJavascriptMethod("ExternalSetProductActionState", BuildFailedActionState(eventArgs.State.ObjectId, 16, eventArgs.State.ErrorMessage), false);
                 }
                 else
                 {
-                    api.CallJavascriptMethod("ExternalSetProductActionState", String.Format("{{\"id\":\"{0}\",\"state\":1 }}", eventArgs.State.ObjectId), false);
+                    api.CallJavascriptMethod("ExternalSetProductActionState", BuildFailedActionState(eventArgs.State.ObjectId, 1, eventArgs.State.ErrorMessage), false);
                 }
 
 
